PoolManager loses track of its instances in two ways. If the same instance is pushed twice before it is popped again, it waits in the pool twice, and two later pops hand the same object to two owners who then move, reparent and release it under each other. Instances destroyed with a scene are also never forgotten, so the manager's records grow for as long as the game runs. A repeated push should leave the instance available once only, and records of destroyed instances should not pile up. Existing callers must keep working unchanged.

The manager keeps two structures: a stack of idle objects per path in mPools, and mPathsByInstance, which remembers which path each instance came from. Neither says whether an instance is idle right now. Push deactivates the object, detaches it, marks it DontDestroyOnLoad and then puts it on the stack found through mPathsByInstance, whatever its current state. That last step is where the first problem comes from.

Take a single coin instance C whose stack is empty. It is pushed once when its animation ends and once more because something else releases it in the same frame. Under the present lines the stack becomes C, C. The next two pops both return C, so two owners believe they hold separate coins, and whichever releases first switches off the other's object. With an idle mark on the instance, the first push puts C on the stack and sets the mark, and the second finds the mark set and leaves the stack alone. The first pop then gives C and the second finds nothing idle and gets a fresh instance.

I think a double release is easy to reach. PoolDestroyMethod pushes its gameObject as its way of destroying it, and destroying something twice in Unity is harmless, so code written against that idea has little reason to guard against it. The guard belongs in the pool, which is the one place that knows what is idle, and not in each effect or view.

The obvious alternative is to ask the stack whether it already contains the instance. That needs no extra state, but it scans the stack on every push, and the cost rises with pool size. Using activeSelf as the mark is worse: an owner may legitimately deactivate a popped object before pushing it, and that push would then be ignored and the instance lost. An explicit flag stored beside the path avoids both, so the per-instance value becomes a small record with Path and IsIdle, and the dictionary becomes mRecordsByInstance.

Ordering matters because SetActive runs user callbacks synchronously. If a component pushes its object from OnDisable, the nested Push runs inside the outer one. I check the flag after SetActive(false), so the nested call queues the instance and the outer call then sees it as idle and returns. In Pop the flag has to be cleared before SetActive(true); otherwise an OnEnable that pushes the object straight back would be taken for a repeat, and the late clearing would leave an instance marked as in use while nobody holds it.

The second problem sits in CreateInstance, which writes an entry for every object it instantiates, and no step here takes one out. The class comment says that instances destroyed with a scene are replaced, so each such loss leaves a dead key behind and adds a new one. If ten popped instances go down with each scene and are replaced, fifty scenes leave about five hundred entries whose objects no longer exist, each keeping its managed wrapper reachable.

The pool gets no notice when an object is destroyed, so it has to look. Attaching a component that reports OnDestroy would give exact notice, but it would put an extra component on every prefab instance and tie the pool to Unity's teardown order. A sweep is simpler: Unity's == operator reports a destroyed object as null while the reference itself is still a usable dictionary key, so dead keys can be collected and removed. They go into a separate list first, because the dictionary must not be changed while its keys are enumerated.

Creation is the right moment, since that is the only time the records grow. Sweeping on every creation would make filling a large pool quadratic, so ForgetDestroyedInstances returns early until the count reaches mSweepCount, which starts at 64 and after each sweep becomes the larger of 64 and twice the surviving count. In the example above, six scenes leave 60 entries and the seventh brings the count to 64 with its fourth object; the fifth creation sweeps, drops the 60 dead ones, keeps four and then adds its own. Live instances, whether idle or in use, are never dropped, so pushing one later still finds its record.

Some behaviour deliberately stays. Pushing an object the pool did not create still fails on the dictionary lookup with the same exception, after the same three steps on the object. A repeated push still deactivates and detaches the object; it just does not queue it again. One case remains beyond the flag's reach: if an owner pushes, another caller pops the same object, and the first owner then pushes again, the pool sees a valid release. Catching that would need a handle per pop, which would change what callers receive.

A test should push one instance twice and assert that the next two pops return different objects, then push, pop and push again to show that a normal cycle still reuses the object. A component that pushes itself from OnDisable is worth a case as well. The record count is private, so the sweep is best covered indirectly: destroy well over 64 popped instances while holding one live one, pop more, then push the survivor and check that it comes back on the next pop.

@@ -6,14 +6,20 @@
 {
 	/// <summary>
 	/// Pools of prefab instances by resource path. Idle instances are inactive and outlive scenes;
-	/// a pool grows when empty, and instances destroyed with a scene are replaced.
+	/// a pool grows when empty, and instances destroyed with a scene are replaced and forgotten.
+	/// An instance waits in its pool at most once, however often it is pushed.
 	/// </summary>
 	public class PoolManager
 	{
 		private static PoolManager _sInstance;
 
 		private readonly Dictionary<string, Stack<GameObject>> mPools = new Dictionary<string, Stack<GameObject>>();
-		private readonly Dictionary<GameObject, string> mPathsByInstance = new Dictionary<GameObject, string>();
+		private readonly Dictionary<GameObject, InstanceRecord> mRecordsByInstance = new Dictionary<GameObject, InstanceRecord>();
+
+		private const int MIN_SWEEP_COUNT = 64;
+
+		// Number of records at which the next creation looks for destroyed instances.
+		private int mSweepCount = MIN_SWEEP_COUNT;
 
 		public static PoolManager Instance
 		{
@@ -60,13 +66,23 @@
 
 		/// <summary>
 		/// Deactivates a popped instance and keeps it for the next Pop.
+		/// Pushing an instance that is already idle does not queue it a second time.
 		/// </summary>
 		public void Push(GameObject instance)
 		{
 			instance.SetActive(false);
 			instance.transform.parent = null;
 			UnityEngine.Object.DontDestroyOnLoad(instance);
-			mPools[mPathsByInstance[instance]].Push(instance);
+
+			// Checked after the deactivation, as an OnDisable may have pushed the instance already.
+			var record = mRecordsByInstance[instance];
+			if (record.IsIdle)
+			{
+				return;
+			}
+
+			record.IsIdle = true;
+			mPools[record.Path].Push(instance);
 		}
 
 		private GameObject Pop(string path)
@@ -83,6 +99,8 @@
 				instance = CreateInstance(path);
 			}
 
+			// Cleared before the activation, as an OnEnable may push the instance straight back.
+			mRecordsByInstance[instance].IsIdle = false;
 			instance.SetActive(true);
 			return instance;
 		}
@@ -90,8 +108,43 @@
 		private GameObject CreateInstance(string path)
 		{
 			var instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
-			mPathsByInstance[instance] = path;
+			ForgetDestroyedInstances();
+			mRecordsByInstance[instance] = new InstanceRecord { Path = path };
 			return instance;
+		}
+
+		/// <summary>
+		/// Drops the records of destroyed instances, once enough records have gathered to be worth a sweep.
+		/// </summary>
+		private void ForgetDestroyedInstances()
+		{
+			if (mRecordsByInstance.Count < mSweepCount)
+			{
+				return;
+			}
+
+			var destroyedInstances = new List<GameObject>();
+			foreach (var instance in mRecordsByInstance.Keys)
+			{
+				// Unity reports a destroyed object as null, the reference is still a valid key.
+				if (instance == null)
+				{
+					destroyedInstances.Add(instance);
+				}
+			}
+
+			foreach (var instance in destroyedInstances)
+			{
+				mRecordsByInstance.Remove(instance);
+			}
+
+			mSweepCount = Math.Max(MIN_SWEEP_COUNT, mRecordsByInstance.Count * 2);
+		}
+
+		private class InstanceRecord
+		{
+			public string Path;
+			public bool IsIdle;
 		}
 	}
 }
